Every step of the path search looks at the whole open list to find the cheapest node. Every neighbour check also searches both the open and the closed list from front to back. On a large waypoint graph with many agents asking for paths, the cost of one search therefore grows roughly with the square of the number of nodes it touches.

The open list should give up its cheapest node quickly, and membership checks should not depend on list length. Paths must not change: when nodes tie on f cost, the node that joined the open list first must still win.

Right now `calculate_path` keeps `open_list` and `closed_list` as plain `List<node_script>`. Each pass of the while loop picks the next node with a foreach over `open_list`, comparing each `F_cost` against `best_f_cost` with a strict `<`. Then `open_list.Remove(cur_node)` shifts the list down. For every neighbour, the loop calls `closed_list.Contains(n)`, `open_list.Contains(n)` and `!open_list.Contains(n)`, and each of those is a linear search. The search expands one node per pass, so the work grows roughly with the open list size times the number of passes. On top of that come the Contains calls for each neighbour against a closed list that keeps growing.

For a sense of scale, suppose the open list holds 300 nodes and the closed list 1500. Picking the next node costs 300 comparisons. Each neighbour then costs up to 1500 reference checks against the closed list, plus about two scans of the open list. With 1000 expansions that adds up to millions of comparisons for a single query. Every agent that asks for a path pays this.

The standard remedy, and the one the shape of this code points to, is a binary min-heap for the open set and a hash set for the closed set. The closed list is only ever used through `Add`, `Contains` and `Clear`. `HashSet<node_script>` offers all three with the same meaning, so its declaration can change type and the call sites stay as they are. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `node_script` is a Unity object, which hashes and compares by instance, so a hash set gives the same membership answers as the list did.

The open set needs more care. I keep `open_list` as the heap's backing array rather than adding a second container. A `Dictionary<node_script, int>` records each node's heap index. That makes the membership test a key lookup, and it lets me find a node's slot when its cost drops. I considered a sorted list or a plain heap without an index, but either one makes the re-parent case slow again. That case is where a node already in the open list gets a cheaper `G_cost`, and it needs to find and reposition that node.

The property that matters most is tie-breaking, because paths are what callers act on. `ai_agent` takes the list returned from `pathfinder_s.calculate_path(start, end)` and walks it, so a different but equally short route would be a visible change. Today, with strict `<`, the scan keeps the first node in `open_list` order among those with the smallest f. That order is the order in which nodes were added. `Add` appends, and `Remove` keeps the relative order of the rest. A re-parent updates a node in place and does not move it. So the node chosen is the one with the smallest f and, among equals, the smallest insertion sequence. I reproduce that exactly. Each node gets a counter value when it is pushed, stored in a second dictionary, and the heap orders by `F_cost` first, then by that counter. The counter is unique, so the order is strict and total. The heap minimum is then exactly the node the scan would have chosen.

Here is an example. A joins the open list with f 5, then B with f 5, then C with f 4. The scan picks C. On the next pass it compares A and B, finds neither strictly below the other, and keeps A. The heap's top is C with counter 2. After C is popped, A (counter 0) beats B (counter 1) on the tie, so the order is C, A, B, just as now. Second example: a node D sits in the open list with G 4, H 3 and f 7. A newly expanded node with G 2 reaches D. Since 2 < 4, D is re-parented and gets G 3 and f 6. The scan would see the new f on its next pass. The heap only knows about it if D is sifted up, so that branch now calls a sift-up on D's index once `F_cost` is updated.

Sift-up alone is enough there. The branch runs only when `cur_node.G_cost < n.G_cost`, and it sets `n.G_cost` to `cur_node.G_cost + 1`. Costs start at 0 and grow by whole steps of 1, so the new G is never above the old one. `H_cost` does not change, so f either drops or stays the same. If f stays the same, sift-up simply does not move the node, and its insertion counter is unchanged. That matches the scan, where the node kept its place in the list.

The selection step also has to keep its order of operations. Today the code picks the best node, returns the path if it is `end_n`, and only otherwise removes it and closes it. With the heap, I read `open_list[0]` into `cur_node`, do the same end check, and only then pop. When `start_n == end_n`, the start node is pushed, sits on top, is read and matches, so the result is still `[start]` from `construct_path`. When the heap empties without reaching the end, the loop ends exactly as before.

The pop swaps the root with the last slot and removes the last slot. It drops the popped node from both dictionaries and sifts the new root down if anything is left. The swap helper updates the index dictionary for both slots, so the index always matches the array. A single-element heap swaps slot 0 with itself, which is harmless. Neighbour lists with the same node twice still behave as before. On the second visit the node is already in the open set, `cur_node.G_cost < n.G_cost` holds, and it is re-parented to the same values with no net change.

Because the heap now depends on the dictionaries and the counter, they must be cleared wherever the open list is cleared. `reset_all_nodes` already clears both lists. I add clearing of the index and order dictionaries and reset the counter there. Otherwise a stale index from the previous search could point at the wrong slot. `reset_all_nodes` is public and runs at the start of every uncached search, so this covers both entry points. The cache path returns before any of this and is untouched.

Some comments become false and need fixing. The comment about strict `<` keeping the earliest node describes the scan that goes away, so it becomes a comment saying the heap top is the cheapest node, with ties going to the first one pushed. The class summary gains a sentence about how the open set is ordered. The heuristic truncation comment, the `(int)` cast and the cost updates stay exactly as they are. This is purely a change of data structure, not of scoring.

Nothing public changes. `calculate_path`, `construct_path`, `reset_all_nodes`, `find_all_nodes` and `all_nodes` keep their signatures. The static `last_path`, `last_start` and `last_end` behave as before. The new helpers are private. `BotYard` just adds the component, and `ai_agent` keeps calling `calculate_path` with the same arguments and getting the same lists back.

The comparison `a.F_cost < b.F_cost` works whether `F_cost` is an int or a float on `node_script`. The old code assigned it to a float local, and in practice f values stay small whole numbers. Since `F_cost` values are sums of whole numbers, the order is the same as in the float comparison.

Tests should compare the new search with a brute-force linear scan on several graphs. A grid with many equal-cost routes exercises tie-breaking, and the two must return identical node sequences. A graph built so that a node in the open list is improved through a later neighbour checks that the re-parent plus sift-up yields the shorter route. Further cases are start equal to end, which gives a single-node list, and an unreachable end, which gives null. Running two searches in a row on different endpoints checks that reset leaves no stale heap indices.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Best-first search over node_script links, where every step costs 1. Costs live on the shared
-/// nodes, so each search overwrites the last.
+/// nodes, so each search overwrites the last. The open list is a binary min-heap ordered by F_cost,
+/// then by the order nodes entered it; the closed list is a hash set.
 /// </summary>
 [System.Serializable]
 public class pathfinder : MonoBehaviour {
 	
+	//binary min-heap storage; open_index maps each open node to its slot in open_list
 	List<node_script> open_list = new List<node_script>();
-	List<node_script> closed_list = new List<node_script>();
+	Dictionary<node_script, int> open_index = new Dictionary<node_script, int>();
+	//order in which nodes entered the open list, used to break f cost ties
+	Dictionary<node_script, int> open_order = new Dictionary<node_script, int>();
+	int open_counter = 0;
+	HashSet<node_script> closed_list = new HashSet<node_script>();
 	[HideInInspector]
 	public List<node_script> all_nodes = new List<node_script>();
 	
@@ -66,27 +72,13 @@
 		//--------------
 		
 		//add start node to open list
-		open_list.Add(start_n);
+		open_push(start_n);
 		
 		while(open_list.Count > 0){
 		
-			//get node with samllest f cost from list
-			float f_cost = 0;
-			// With strict <, ties keep the earliest node in open_list.
-			float best_f_cost = Mathf.Infinity;
-			
-			foreach(node_script n in open_list){
-			
-				f_cost = n.F_cost;
-				
-				if(f_cost < best_f_cost){
-					
-					cur_node = n;
-					best_f_cost = f_cost;
-					
-				}
-				
-			}
+			//the node with the smallest f cost sits at the top of the heap.
+			// Ties go to the node that entered the open list first.
+			cur_node = open_list[0];
 			
 			
 			//path found
@@ -98,7 +90,7 @@
 			}
 			//--------------
 			
-			open_list.Remove(cur_node);
+			open_pop();
 			closed_list.Add(cur_node);
 			
 			//foreach neighbour:
@@ -108,16 +100,19 @@
 				if(closed_list.Contains(n))
 						continue;
 				
-				if(open_list.Contains(n) && cur_node.G_cost < n.G_cost){
+				if(open_index.ContainsKey(n) && cur_node.G_cost < n.G_cost){
 					
 					n.my_parent = cur_node;
 					n.G_cost 	= cur_node.G_cost + 1;
 					n.F_cost 	= n.G_cost + n.H_cost;
 					
+					//f can only have dropped or stayed, so n may need to move up the heap
+					open_sift_up(open_index[n]);
+					
 				}
 				
 				
-				if(!open_list.Contains(n)){
+				if(!open_index.ContainsKey(n)){
 					
 					n.G_cost 	= cur_node.G_cost + 1;
 					// The heuristic is truncated to int, so 7.8 becomes 7.
@@ -128,7 +123,7 @@
 					
 					
 					//put n in open list
-					open_list.Add(n);
+					open_push(n);
 					
 					
 					
@@ -170,6 +165,99 @@
 
 
 	/// <summary>
+	/// true when a should leave the open list before b: smaller F_cost first, and on equal
+	/// F_cost the node that entered the open list earlier.
+	/// </summary>
+	bool open_before(node_script a, node_script b){
+	
+		if(a.F_cost < b.F_cost)
+			return true;
+		
+		if(b.F_cost < a.F_cost)
+			return false;
+		
+		return open_order[a] < open_order[b];
+	}
+	
+	
+	void open_push(node_script n){
+	
+		open_order[n] = open_counter++;
+		open_list.Add(n);
+		open_index[n] = open_list.Count - 1;
+		
+		open_sift_up(open_list.Count - 1);
+	}
+	
+	
+	void open_pop(){
+	
+		node_script top = open_list[0];
+		int last = open_list.Count - 1;
+		
+		open_swap(0, last);
+		open_list.RemoveAt(last);
+		
+		open_index.Remove(top);
+		open_order.Remove(top);
+		
+		if(open_list.Count > 0)
+			open_sift_down(0);
+	}
+	
+	
+	void open_sift_up(int i){
+	
+		while(i > 0){
+		
+			int parent = (i - 1) / 2;
+			
+			if(!open_before(open_list[i], open_list[parent]))
+				break;
+			
+			open_swap(i, parent);
+			i = parent;
+		}
+	}
+	
+	
+	void open_sift_down(int i){
+	
+		int count = open_list.Count;
+		
+		while(true){
+		
+			int left  = 2 * i + 1;
+			int right = left + 1;
+			int best  = i;
+			
+			if(left < count && open_before(open_list[left], open_list[best]))
+				best = left;
+			
+			if(right < count && open_before(open_list[right], open_list[best]))
+				best = right;
+			
+			if(best == i)
+				break;
+			
+			open_swap(i, best);
+			i = best;
+		}
+	}
+	
+	
+	void open_swap(int a, int b){
+	
+		node_script tmp = open_list[a];
+		open_list[a] = open_list[b];
+		open_list[b] = tmp;
+		
+		open_index[open_list[a]] = a;
+		open_index[open_list[b]] = b;
+	}
+
+
+	/// <summary>
 	/// Only nodes found in Awake are reset.
 	/// </summary>
 	public void reset_all_nodes(){
@@ -188,6 +276,9 @@
 		}
 		
 		open_list.Clear();
+		open_index.Clear();
+		open_order.Clear();
+		open_counter = 0;
 		closed_list.Clear();
 		
 	}
